BuildingFactory does the same work in more than one way. Loading the BuildingData assets and finding the one for a given Type is written out in full in both GetBuildingDataForType and CreateBuilding, so a change to the load or the matching rule has to be made twice or the two drift apart. The nine rocket stages also repeat one constructor call that differs only by a number. Each of these should be stated once. Every Type must still yield the same building, asset and stage number, and an unhandled Type must still yield null.

CreateBuilding and GetBuildingDataForType answer the same first question: which BuildingData asset belongs to this Type? Each answers it with its own copy of the code. Both check whether _buildingDatas is null, both fill it with Resources.LoadAll on "BuildingData/", and both walk the array until data.buildingType equals type. The comments admit as much: one says "Same lazy load as in CreateBuilding", the other "Same first-match rule as GetBuildingDataForType, done inline".

Those comments are the weak point. They describe a rule that only holds while somebody keeps two blocks aligned by hand. If the resource folder moves, or the match gains a condition, one copy can be updated and the other forgotten. The result would also depend on call order, because whichever method runs first fills the shared array. With two different paths, the same Type could resolve differently depending on what the game happened to do first.

The remedy is for CreateBuilding to ask GetBuildingDataForType. The two blocks agree in every respect that matters: same guard, same path, same order of search, same stop at the first match, and null when nothing matches. The local buildingData starts as null in the inline version and stays null without a match, which is exactly what the other method returns in that case. The call is therefore a straight substitution and needs no adjustment around it.

I considered a separate private loader that both methods would call. It would remove the repeated load but leave two scans, and the scan carries the first-match rule. Once CreateBuilding delegates the whole lookup, only one method touches the array, so an extra loader would have a single caller and add a name for nothing. I keep the guard and the load inside GetBuildingDataForType.

With one scan left, I also shorten it. Array.Find returns the first element that satisfies the predicate and the default value, null for a reference type, when none does. That is the loop followed by return null, said in one expression. System is already imported, so no new using is needed. The predicate captures type, so each lookup creates a small delegate. CreateBuilding normally allocates a building straight afterwards, so I accept that cost for the shorter form.

Take Type.Turbine as an example. Today CreateBuilding loads the array if needed, walks it, stores the first asset whose buildingType is Turbine and passes it on. Afterwards GetBuildingDataForType does the loading and returns that same first asset, and CreateBuilding passes it on. If two assets both claimed Turbine, the earlier one in the array would win before and after. If none did, buildingData would be null in both versions and the constructor would receive null just as it does now.

The second repetition is the rocket stages. Nine cases each build a RocketStage with x, z and buildingData, and the only difference is a literal from 1 to 9 that has to agree with the number in the case label. Nothing checks that agreement. Copying a line and changing only the number in the case label would compile and produce a rocket part that carries one stage's asset and another stage's number.

I want the constructor call written once and the number derived. The tempting route is arithmetic on the enum, subtracting Type.RocketStage1 from type. That only works if the nine members have consecutive values in ascending order, and nothing in this factory promises it. Enum values may also be stored in assets or saves, so I would not want the factory to start depending on their layout. Parsing the digit out of the member name is worse, since a rename would then break it silently.

Instead I list the nine types in stage order in a private static array, _rocketStageTypes, and take the position plus one as the stage number. The order becomes the one fact to get right, and it reads straight down the list. I considered keeping nine stacked case labels above a single return as well, but that would name every stage twice. A stage present in the labels and missing from the array would then be built with stage 0.

The array check sits after the switch, not ahead of it. Types with their own case return before reaching it, so ordinary buildings pay nothing for the extra search. Only the rocket stages and types nobody handles get that far. No rocket stage keeps a case of its own, so the switch cannot intercept one, and moving the check to the end does not change which class is chosen.

Concretely, Type.RocketStage3 today hits its case and builds a RocketStage with 3. Afterwards it falls through the switch, Array.IndexOf finds it at index 2, and the constructor receives 2 + 1, which is 3, with the same asset. Type.RocketStage9, which the debug helper creates at 30, 30, sits at index 8 and gets 9. A Type with neither a case nor an entry yields -1, fails the stageIndex >= 0 test and reaches return null as before. The bound has to include 0, because RocketStage1 sits there.

One smaller leftover goes with this. The skyscraper group stores its new object in a local and returns it on the next line, while the neighbouring cases return the constructor call directly. The local does nothing, so I return the object straight away. The three labels and the arguments stay the same, and so does the result for Type.Skyscraper, Type.SkyscraperShell and Type.SkyscraperBamboo. Callers that cast the result to Skyscraper are unaffected.

Several comments must move with the code. The header says whichever method runs first fills the array, which stops being precise once only GetBuildingDataForType does the filling. The note on the fall-through null says it is reached for any Type without a case, and that would be false for rocket stages, so it has to mention them. The comment explaining the stage argument belongs beside the new check. Signatures and the _buildingDatas field keep their names, so callers and the test fixture that calls GetBuildingDataForType need no change.

A test should pin the parts that are easy to break quietly. For each rocket stage it should check that the created object is a RocketStage with the expected number and the asset of that same Type, with particular care for stages 1 and 9 at the ends of the array. For a few ordinary types it should check that the created building's BuildingData is the very instance GetBuildingDataForType returns. One more case should confirm that a Type with no handling still gives null. How the stage number can be read from RocketStage still has to be checked before writing the first of these.

@@ -1,10 +1,12 @@
 /*
- * Creates Building objects from a Type value and supplies each type's BuildingData asset. Both
- * extension methods share one array holding every BuildingData asset under the Resources folder
- * "BuildingData/". Whichever method runs first fills that array, and it is kept for the rest of
- * the session. CreateBuilding looks up the asset whose buildingType matches, picks the Building
- * subclass for that Type and hands it the asset. Building's lazy BuildingData property calls
- * GetBuildingDataForType to recover the asset for any building whose asset field is still null.
+ * Creates Building objects from a Type value and supplies each type's BuildingData asset.
+ * GetBuildingDataForType is the only place that loads and searches the assets: its first call
+ * fills one array with every BuildingData asset under the Resources folder "BuildingData/", and
+ * that array is kept for the rest of the session. CreateBuilding asks it for the asset whose
+ * buildingType matches, picks the Building subclass for that Type and hands it the asset. The
+ * nine rocket stages have no case in its switch; _rocketStageTypes lists them in stage order.
+ * Building's lazy BuildingData property calls GetBuildingDataForType to recover the asset for any
+ * building whose asset field is still null.
  */
 using System;
 using Model.Buildings.City;
@@ -23,27 +25,36 @@
         // level of plumbing (PolymorphicObject) present in this project
         private static Data.BuildingData[] _buildingDatas;
 
+        // The rocket stages in ascending order. CreateBuilding derives the stage number from the
+        // position in this array, so the order matters.
+        private static readonly Type[] _rocketStageTypes =
+        {
+            Type.RocketStage1,
+            Type.RocketStage2,
+            Type.RocketStage3,
+            Type.RocketStage4,
+            Type.RocketStage5,
+            Type.RocketStage6,
+            Type.RocketStage7,
+            Type.RocketStage8,
+            Type.RocketStage9,
+        };
+
         /// <summary>
         /// Linear scan that returns the first asset whose buildingType equals type, or null when
         /// none matches. If two assets share a type, the one earlier in the loaded array wins.
         /// </summary>
         public static Data.BuildingData GetBuildingDataForType(this Type type)
         {
-            // Same lazy load as in CreateBuilding, so the two methods can be called in either
-            // order.
+            // The only load of the assets. CreateBuilding goes through this method too, so it does
+            // not matter which of the two is called first.
             if (_buildingDatas == null)
             {
                 _buildingDatas = Resources.LoadAll<Data.BuildingData>("BuildingData/");   
             }
 
-            foreach (var data in _buildingDatas)
-            {
-                if (data.buildingType == type)
-                {
-                    return data;
-                }
-            }
-            return null;
+            // Array.Find stops at the first match and returns null when nothing matches.
+            return Array.Find(_buildingDatas, data => data.buildingType == type);
         }
 
         /// <summary>
@@ -53,24 +64,8 @@
         /// </summary>
         public static Building CreateBuilding(this Type type, int x, int z, int size = 0)
         {
-            // Lazy load all building datas
-            if (_buildingDatas == null)
-            {
-                _buildingDatas = Resources.LoadAll<Data.BuildingData>("BuildingData/");   
-            }
-
-            // Find the building data
-            Data.BuildingData buildingData = null;
-            // Same first-match rule as GetBuildingDataForType, done inline. buildingData stays
-            // null if no asset has this type.
-            foreach (var data in _buildingDatas)
-            {
-                if (data.buildingType == type)
-                {
-                    buildingData = data;
-                    break;
-                }
-            }
+            // buildingData is null if no asset has this type.
+            var buildingData = type.GetBuildingDataForType();
 
             // Several Type values share one class and differ only by the asset passed in. For
             // example, RubbleLagoon creates a Rubble carrying the RubbleLagoon asset, so its
@@ -137,8 +132,7 @@
                 case Type.Skyscraper: 
                 case Type.SkyscraperShell:
                 case Type.SkyscraperBamboo:
-                    var skyscraper = new Skyscraper(x, z, buildingData);
-                    return skyscraper;
+                    return new Skyscraper(x, z, buildingData);
                 case Type.BambooNursery: return new BambooNursery(x, z, buildingData);
                 case Type.RadioactiveDepot: return new RadioactiveDepot(x, z, buildingData);
                 case Type.RadioactiveDepotBroken: return new RadioactiveDepotBroken(x, z, buildingData);
@@ -152,18 +146,6 @@
                 case Type.AirRecyclerStation: return new AirRecyclerStation(x, z, buildingData);
                 case Type.RocketSilo: return new RocketSilo(x, z, buildingData);
                 case Type.SeedbankUplink: return new SeedbankUplink(x, z, buildingData);
-                // The nine rocket stages share RocketStage and receive their stage number as an
-                // argument. For example, RocketStage3 builds RocketStage(x, z, data, 3) with the
-                // RocketStage3 asset.
-                case Type.RocketStage1: return new RocketStage(x, z, buildingData, 1);
-                case Type.RocketStage2: return new RocketStage(x, z, buildingData, 2);
-                case Type.RocketStage3: return new RocketStage(x, z, buildingData, 3);
-                case Type.RocketStage4: return new RocketStage(x, z, buildingData, 4);
-                case Type.RocketStage5: return new RocketStage(x, z, buildingData, 5);
-                case Type.RocketStage6: return new RocketStage(x, z, buildingData, 6);
-                case Type.RocketStage7: return new RocketStage(x, z, buildingData, 7);
-                case Type.RocketStage8: return new RocketStage(x, z, buildingData, 8);
-                case Type.RocketStage9: return new RocketStage(x, z, buildingData, 9);
                 case Type.FallenSatellite: return new FallenSatellite(x, z, buildingData);
                 case Type.RockHopper: return new RockHopper(x, z, buildingData);
                 case Type.ConeFilter: return new ConeFilter(x, z, buildingData);
@@ -177,8 +159,17 @@
                 case Type.StandaloneBamboo: return new StandaloneBamboo(x, z, buildingData);
             }
 
-            // Reached for any Type without a case, so callers get null rather than a plain
-            // Building, whose constructor is protected.
+            // The nine rocket stages share RocketStage and receive their stage number as an
+            // argument: their position in _rocketStageTypes, counted from 1. For example,
+            // RocketStage3 builds RocketStage(x, z, data, 3) with the RocketStage3 asset.
+            var stageIndex = Array.IndexOf(_rocketStageTypes, type);
+            if (stageIndex >= 0)
+            {
+                return new RocketStage(x, z, buildingData, stageIndex + 1);
+            }
+
+            // Reached for any Type that has no case and is not a rocket stage, so callers get null
+            // rather than a plain Building, whose constructor is protected.
             return null;
         }
 
